A TIME value can be split into hours, minutes, seconds and hundredths only by callers who subtract the plus one themselves, and nothing builds one from those parts, so callers write out the multiplication and the plus one by hand. There is also no conversion to or from TimeSpan, including through IConvertible. Let a TIME be built from clock parts, rejecting impossible ones, give up its parts directly, and convert both ways with TimeSpan, where spans outside one day wrap round midnight. Stored values, CLOCK, SETCLOCK, plain arithmetic and existing conversions must give what they give today.

ClaTime stores hundredths of a second since midnight plus one, so that 0 can mean no time. That plus one is the awkward part of the type, and today it leaks out. The static GetTime expects the hundredths without the plus one, so anyone holding a ClaTime has to take its int, subtract one and pass four ref variables, even to learn only the hour.

The other direction is worse, because it does not exist. There is a constructor from the raw int and one from DateTime, but none from clock parts. I know of a record buffer elsewhere in the program that multiplies out hours, minutes and seconds and adds the final 1 by hand. A caller who forgets that 1 gets a time one hundredth early, and for midnight gets 0, which is not midnight but no time at all.

The third gap is TimeSpan, which is how the platform itself represents a time of day: DateTime.TimeOfDay returns one. The only way across now is through a DateTime. Through IConvertible it fails outright, since ToType sends every target it does not recognise to Convert.ChangeType on the raw int, and an int cannot become a TimeSpan, so an InvalidCastException comes out.

For building, I want a constructor taking hours, minutes, seconds and hundredths. For 12, 30, 0 and 0 it computes 4320000 plus 180000 plus 1 and stores 4500001. Today the same caller either writes that sum or goes through a DateTime. At the edges, 0, 0, 0, 0 stores 1, the same as MinValue, and 23, 59, 59, 99 stores 8640000, the same as MaxValue, so every accepted set of parts lands inside the type's real range.

Parts outside their range should throw ArgumentOutOfRangeException naming the parameter. The int constructor checks nothing, and I leave it that way because raw values may legitimately be 0 or the result of arithmetic. Clock parts are different: a minute of 75 is a mistake, and folding it quietly into the next hour would hide it. The hour stops at 23, because 24 would store 8640001, one past MaxValue. The buffer code that multiplies by hand keeps its unchecked sum until someone deliberately moves it over.

For reading, instance properties for the four parts are the natural shape. They start from a private HundredthsSinceMidnight, which gives m_Time minus one, or 0 when the stored value is not positive. That matches what GetTime does after a caller subtracts one: a stored 0 becomes -1 and is clamped, so all parts come out 0. Stored 4500001 gives 12, 30, 0 and 0 either way.

A stored value past the end of the day is possible, because the plus operator does no wrapping. For 8640100 the hundredths since midnight are 8640099, so the hour property reads 24, exactly as GetTime reports it. I prefer that agreement to a second opinion about overlong values. It does mean such parts cannot be fed back into the new constructor, which refuses hour 24, and that seems right to me.

I could have written GetTime in terms of the properties, by wrapping its argument in a ClaTime. That needs the plus one put back, which overflows for the largest int and would change the answer there. So GetTime keeps its own divisions, and the properties and GetTime share named constants for the hundredths in a second, minute, hour and day instead of repeating 6000 and 360000.

From TimeSpan to ClaTime I have to decide about spans that are negative or a day or longer. Unlike a minute of 75, a span of 25 hours is a perfectly good distance from midnight, and Clock already wraps its sum into one day, so the conversion wraps too. TimeSpan.FromHours(25) becomes 360001, which is 1:00, and minus one second becomes 8639901, which is 23:59:59.00. The days are lost, just as the DateTime conversion loses the date.

The wrap has to happen on ticks before the division to hundredths. C# division truncates toward zero, so a span of minus one tick divided first would give 0 and therefore midnight, although the moment lies just before it. Taking the remainder by TicksPerDay and lifting a negative by a day first gives 863999999999 ticks, then 8639999 hundredths, stored as 8640000. Positive spans still drop any fraction of a hundredth.

FromDateTime can then hand its TimeOfDay to the same routine. A time of day is never negative and always under a day, so the wrap does nothing and only the old division remains: 12:00:00.005 is still 4320000 hundredths, stored as 4320001. The opposite conversion to DateTime uses HundredthsSinceMidnight times the ticks in a hundredth. Because that constant is a long, the product is computed in long as it is now, and 4320001 still gives 12:00:00 on 1 January of year 1.

Both TimeSpan operators should be explicit, like the DateTime ones, since each can lose something: no time becomes a zero span, and a zero span comes back as 1, not 0. An implicit operator beside the existing implicit one to int would also invite surprises in overload resolution. In IConvertible, ToType gains a TimeSpan branch next to the DateTime one. The only result that changes there is that a TimeSpan target now succeeds instead of throwing; other targets still go through the raw int.

Clock and SetClock need no new behaviour. They repeat the ticks and day figures, though, and once those have names it would be odd to leave the bare numbers there. TicksPerHundredth equals the bracketed product they divide by, and HundredthsPerDay is the 8640000 they wrap on, so the arithmetic is identical. The struct gains no instance field, and that matters because it is serializable and its instance data is the one int.

Tests should pin the two extreme constructor calls against MinValue and MaxValue, a refusal for each part just above its limit and for a negative one, and the parts of 4500001, 0 and 8640100. For TimeSpan they should cover a round trip of an ordinary time, 25 hours, minus one tick, and no time becoming zero and returning as 1, plus Convert.ChangeType with a TimeSpan target. A check that 12:00:00.005 as a DateTime still stores 4320001 guards the shared path.

@@ -1,6 +1,7 @@
 /*
- * Holds a TIME as one int in the plus-one encoding and converts it to and from DateTime, numbers
- * and other runtime value types. The plus one is removed or added at each DateTime boundary. Clock
+ * Holds a TIME as one int in the plus-one encoding and converts it to and from DateTime, TimeSpan,
+ * clock parts, numbers and other runtime value types. The plus one is removed or added wherever a
+ * DateTime, a TimeSpan or the clock parts of a value are read or given. Clock
  * and SetClock share one static offset: SetClock stores how far the wanted time lies from the
  * system time of day, and each later Clock call adds that offset back and wraps it into one day.
  * Arithmetic, equality and comparison all work on the raw stored int.
@@ -18,7 +19,15 @@
     public struct ClaTime : IComparable, IConvertible
     {
         public static readonly ClaTime MinValue = new ClaTime(1);
-        public static readonly ClaTime MaxValue = new ClaTime(8640000);
+        public static readonly ClaTime MaxValue = new ClaTime(HundredthsPerDay);
+
+        private const int HundredthsPerSecond = 100;
+        private const int HundredthsPerMinute = 60 * HundredthsPerSecond;
+        private const int HundredthsPerHour = 60 * HundredthsPerMinute;
+        private const int HundredthsPerDay = 24 * HundredthsPerHour;
+
+        /// <summary>A long, so that hundredths multiplied by it cannot overflow int.</summary>
+        private const long TicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
 
         /// <summary>Hundredths SETCLOCK moved CLOCK away from the system time.</summary>
         private static long s_ClockOffset;
@@ -39,16 +48,83 @@
             m_Time = FromDateTime(dt);
         }
 
+        /// <summary>
+        /// Builds a time from its clock parts and adds the plus one; e.g. 12, 30, 0, 0 is stored as
+        /// 4500001. A part outside its range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ClaTime(int iHours, int iMinutes, int iSeconds, int iHundredths)
+        {
+            CheckPart(iHours, 23, "iHours");
+            CheckPart(iMinutes, 59, "iMinutes");
+            CheckPart(iSeconds, 59, "iSeconds");
+            CheckPart(iHundredths, 99, "iHundredths");
+            m_Time = iHours * HundredthsPerHour
+                + iMinutes * HundredthsPerMinute
+                + iSeconds * HundredthsPerSecond
+                + iHundredths + 1;
+        }
+
+        private static void CheckPart(int iPart, int iMax, string sName)
+        {
+            if (iPart < 0 || iPart > iMax)
+                throw new ArgumentOutOfRangeException(sName, iPart,
+                    "The value must be from 0 to " + iMax.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
         public int GetDataAsInt()
         {
             return m_Time;
         }
 
+        /// <summary>
+        /// The stored value without the plus one; 0 (no time) and negative values give 0.
+        /// </summary>
+        private int HundredthsSinceMidnight
+        {
+            get { return m_Time > 0 ? m_Time - 1 : 0; }
+        }
+
+        /// <summary>
+        /// The hour, 0 to 23. As with GetTime, a stored value past MaxValue gives 24 or more.
+        /// </summary>
+        public int Hours
+        {
+            get { return HundredthsSinceMidnight / HundredthsPerHour; }
+        }
+
+        /// <summary>The minute of the hour, 0 to 59.</summary>
+        public int Minutes
+        {
+            get { return HundredthsSinceMidnight / HundredthsPerMinute % 60; }
+        }
+
+        /// <summary>The second of the minute, 0 to 59.</summary>
+        public int Seconds
+        {
+            get { return HundredthsSinceMidnight / HundredthsPerSecond % 60; }
+        }
+
+        /// <summary>The hundredth of the second, 0 to 99.</summary>
+        public int Hundredths
+        {
+            get { return HundredthsSinceMidnight % HundredthsPerSecond; }
+        }
+
+        private static int FromTimeSpan(TimeSpan ts)
+        {
+            // Wrapped into one day before the division, which truncates toward zero: one tick
+            // before midnight must give 23:59:59.99 (8640000) and not midnight.
+            long lTicks = ts.Ticks % TimeSpan.TicksPerDay;
+            if (lTicks < 0)
+                lTicks += TimeSpan.TicksPerDay;
+            return (int)(lTicks / TicksPerHundredth) + 1;
+        }
+
         private static int FromDateTime(DateTime dt)
         {
-            // Ticks divided by 100000 gives whole hundredths since midnight, truncated, and the
-            // date part is dropped; e.g. 12:00:00.005 gives 4320000, stored as 4320001.
-            return (int)(dt.TimeOfDay.Ticks / (TimeSpan.TicksPerMillisecond * 10)) + 1;
+            // The date part is dropped and the hundredths are truncated; e.g. 12:00:00.005 gives
+            // 4320000, stored as 4320001.
+            return FromTimeSpan(dt.TimeOfDay);
         }
 
         /// <summary>
@@ -62,22 +138,22 @@
                 iHundredths = 0;
             // Example: encoded 4500001 less one is 4500000, which splits into 12 hours, 30 minutes
             // (750 % 60), 0 seconds and 0 hundredths.
-            iHours = iHundredths / 360000;
-            iMinutes = iHundredths / 6000 % 60;
-            iSeconds = iHundredths / 100 % 60;
-            iCentiSeconds = iHundredths % 100;
+            iHours = iHundredths / HundredthsPerHour;
+            iMinutes = iHundredths / HundredthsPerMinute % 60;
+            iSeconds = iHundredths / HundredthsPerSecond % 60;
+            iCentiSeconds = iHundredths % HundredthsPerSecond;
         }
 
         /// <summary>The time of day in the language's form, moved by SETCLOCK.</summary>
         public static int Clock()
         {
-            long l = DateTime.Now.TimeOfDay.Ticks / (TimeSpan.TicksPerMillisecond * 10) + s_ClockOffset;
+            long l = DateTime.Now.TimeOfDay.Ticks / TicksPerHundredth + s_ClockOffset;
             // The offset can push the sum past one day or below zero, and C# % keeps the
             // dividend's sign, so a negative is lifted by a day; e.g. -100 becomes 8639900 and is
             // returned as 8639901.
-            l %= 8640000;
+            l %= HundredthsPerDay;
             if (l < 0)
-                l += 8640000;
+                l += HundredthsPerDay;
             return (int)l + 1;
         }
 
@@ -88,7 +164,7 @@
         {
             // The wanted hundredths less now's; e.g. SetClock(1) at 10:00:00.00 stores -3600000,
             // so an immediate Clock returns 1, while SetClock(0) leads Clock to return 8640000.
-            s_ClockOffset = (long)(iTime - 1) - DateTime.Now.TimeOfDay.Ticks / (TimeSpan.TicksPerMillisecond * 10);
+            s_ClockOffset = (long)(iTime - 1) - DateTime.Now.TimeOfDay.Ticks / TicksPerHundredth;
         }
 
         #region Operators and conversions
@@ -110,12 +186,24 @@
         public static explicit operator DateTime(ClaTime t)
         {
             // Negative values map to midnight as well as 0; e.g. 4320001 gives 12:00:00.
-            int iHundredths = t.m_Time > 0 ? t.m_Time - 1 : 0;
-            // Widening to long first keeps a day's hundredths times 100000 from overflowing int.
-            return new DateTime((long)iHundredths * TimeSpan.TicksPerMillisecond * 10);
+            return new DateTime(t.HundredthsSinceMidnight * TicksPerHundredth);
         }
 
         public static explicit operator ClaTime(DateTime dt) { return new ClaTime(dt); }
+
+        /// <summary>
+        /// The time passed since midnight; 0 (no time) gives a zero span too.
+        /// </summary>
+        public static explicit operator TimeSpan(ClaTime t)
+        {
+            return new TimeSpan(t.HundredthsSinceMidnight * TicksPerHundredth);
+        }
+
+        /// <summary>
+        /// The time of day the span reaches from midnight, wrapped into one day: 25 hours gives
+        /// 1:00 and minus one second gives 23:59:59. A zero span gives midnight (1), never 0.
+        /// </summary>
+        public static explicit operator ClaTime(TimeSpan ts) { return new ClaTime(FromTimeSpan(ts)); }
 
         public static bool operator ==(ClaTime a, ClaTime b) { return a.m_Time == b.m_Time; }
         public static bool operator !=(ClaTime a, ClaTime b) { return a.m_Time != b.m_Time; }
@@ -198,12 +286,14 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Object or ClaTime returns the struct boxed, and DateTime uses the explicit
-            // conversion above; every other target converts the raw int.
+            // Object or ClaTime returns the struct boxed, and DateTime and TimeSpan use the
+            // explicit conversions above; every other target converts the raw int.
             if (conversionType == typeof(ClaTime) || conversionType == typeof(object))
                 return this;
             if (conversionType == typeof(DateTime))
                 return (DateTime)this;
+            if (conversionType == typeof(TimeSpan))
+                return (TimeSpan)this;
             return Convert.ChangeType(m_Time, conversionType, provider);
         }
 
